The blurred backdrop is captured once and keeps that picture for as long as it is open. If the window is resized, the device is rotated or the display mode changes meanwhile, the snapshot keeps its old pixel size and proportions, so the background looks stretched or soft behind a correctly laid out UI. Backdrops opened later on top inherit the same outdated scene.

Open backdrops should be taken again at the new size once it has settled, with stacked ones still layering correctly. A brief moment without the backdrop during the refresh is acceptable.

A capture is tied to the pixel size the 3D camera has at one moment. When no fixed texture size is set, the scene texture is built from mainCam.pixelWidth and mainCam.pixelHeight, and nothing remembers those numbers or compares them later. The only trigger for a capture is OnEnable, which starts _Render, so a backdrop that stays open through a resize keeps its first picture until it is disabled.

The sharing makes it worse. The scene texture is static, the 3D camera is off while it is in use, and it is only released in OnDisable when _USING reaches zero. With one backdrop open across a resize, a second one opened on top copies the same outdated scene. Closing and reopening only the top one does not help, because the bottom one still holds the count above zero.

Take a camera covering a 1280x720 window. The scene texture is 1280x720. The player rotates or resizes to 720x1280. Under the present code the RawImage still shows the 1280x720 picture, squeezed into whatever rect the layout now gives it. What I want is for the scene to be rendered again at 720x1280 and each open backdrop to be rebuilt from that.

The simplest fix would be for each instance to watch the size and restart its own coroutine. That breaks on the shared state: the first instance to restart would find the counter still held up by the others and reuse the old scene texture. The refresh has to be collective. Every instance gives up its capture, the counter falls to zero, the scene goes, and then all of them start over as if they had just been enabled.

That means knowing which instances are enabled, and a counter cannot tell me. I keep a static list, _instances, filled in OnEnable and emptied in OnDisable. _USING stays as it is, because it answers a different question: how many captures have finished. An instance still waiting for its frame is in the list but not in the count, and a refresh must restart it too.

Order matters as well. A backdrop opened on top of another is captured by the UI camera while the lower one is on screen, so the lower image belongs in the upper capture. If all of them were captured in the same step, the lower image would only just have been switched back on and probably would not be drawn yet. So _Render takes a number of frames to wait. OnEnable passes 1, which keeps today's timing, and the refresh passes i + 1. With two backdrops, the older one waits one frame and the newer one waits two.

Calling StartCoroutine runs each _Render up to its first yield straight away, so every image is hidden in the same frame before anything is rendered. That is necessary: a still visible upper image would otherwise be drawn into the lower capture. Because ReleaseScene also turns the 3D camera back on, the live scene shows through during the first waiting frame instead of an empty background.

I also do not want to recapture on every frame of a window drag, since each refresh allocates new textures and hides the images. Update therefore keeps the size it saw last time and acts only when two checks in a row agree. Going from 1280x720 to 1920x1080, the first Update that sees 1920x1080 just stores it; the next one finds it unchanged, finds that it differs from the recorded scene size, and calls RecaptureAll. While the size keeps moving, the old picture stays up, stretched as it is today. A size of zero in either direction is ignored, because a texture of that size is useless.

Only the first instance in the list does the check, so the comparison runs once per frame however many backdrops are open, and the two-checks rule is not fooled by several instances updating in the same frame. If that instance is disabled, the next one moves to the front and takes over. When _USING is zero there is no finished capture to refresh, so Update returns early.

I record the camera's pixel size separately and do not compare against the scene texture's own dimensions. With a fixed texture size the texture is deliberately not the same size as the camera, and a direct comparison would report a mismatch forever and refresh endlessly. Recording _sceneWidth and _sceneHeight beside the creation of the texture serves both branches.

The cleanup now sitting in OnDisable is needed in two places, so it becomes ReleaseCapture for what one instance owns and ReleaseScene for what is shared. In OnDisable the instance leaves the list, releases its own capture, and releases the scene if the counter is then zero. The instance's texture now goes before the shared one and not after it, which makes no difference because the final texture is a copy. The pairing through _counted is kept, so an instance disabled during its wait still does not lower the counter.

Being disabled in the middle of a refresh needs no special handling. If the older backdrop closes after its capture but before the newer one has had its turn, the counter returns to zero, the scene is released and the camera comes back on; the newer one then renders the scene itself, just as a first instance does. If the size changes again halfway through, the next settled check restarts everyone, including those still waiting. A backdrop opened while a refresh is running waits its single frame and may capture before an older one waiting longer, which I accept as rare and harmless.

One limit remains. When a lower backdrop is refreshed, the UI camera draws whatever UI is up at that time, which can include the contents of windows above it. Those windows cover that area anyway, and avoiding it would mean hiding UI that this component does not own. The global UI colour is still made transparent around each capture as before, so elements that honour it are probably unaffected.

A play mode test should open one backdrop, change the 3D camera's pixel size, let several frames pass and check that the RawImage texture has the new dimensions and the 3D camera is off again. A second should stack two backdrops and check that both end up at the new size and that disabling both turns the camera back on. A third should alter the size on every frame and check that the texture is not replaced until it holds still. The plain case, with no size change, should keep the same texture object throughout.

@@ -3,10 +3,13 @@
  * frame, and renders the 3D camera with blur into a static scene texture. It then turns that
  * camera off, copies the texture into its own one, and renders the UI camera on top. A static
  * counter shared by all instances lets later instances reuse the scene texture. The last instance
- * to disable frees it and turns the 3D camera back on.
+ * to disable frees it and turns the 3D camera back on. When the pixel size of the 3D camera
+ * changes while captures are shown, the scene is rendered again and every enabled instance is
+ * captured anew, oldest first.
  */
 namespace ME.UI {
 	using System.Collections;
+	using System.Collections.Generic;
 	using System;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -27,6 +30,21 @@
 		static RenderTexture _sceneRT = null;
 		RawImage _sprite;
 		bool _counted = false;
+		/// <summary>
+		/// Every enabled instance in the order of enabling, whether its capture has finished or not.
+		/// </summary>
+		static readonly List<UguiCaptureService> _instances = new List<UguiCaptureService>();
+		/// <summary>
+		/// Pixel size of the 3D camera at the time the shared scene texture was rendered.
+		/// </summary>
+		static int _sceneWidth = 0;
+		static int _sceneHeight = 0;
+		/// <summary>
+		/// Pixel size of the 3D camera at the previous check; a new size counts only once it has
+		/// been seen twice in a row.
+		/// </summary>
+		static int _checkedWidth = 0;
+		static int _checkedHeight = 0;
 
 		/// <summary>
 		/// Reuses a Blur already on the camera or adds one, and enables it for a single render;
@@ -80,6 +98,10 @@
 				} else {
 					_sceneRT = new RenderTexture(mainCam.pixelWidth, mainCam.pixelHeight, 0);
 				}
+				// The camera size is kept apart from the texture size, as the two differ when
+				// _textureSize is set.
+				_sceneWidth = mainCam.pixelWidth;
+				_sceneHeight = mainCam.pixelHeight;
 				_sceneRT.name = "Scene";
 				_sceneRT.anisoLevel = 0;
 				_sceneRT.filterMode = FilterMode.Point;
@@ -109,15 +131,62 @@
 		}
 
 		private void OnEnable() {
-			StartCoroutine(_Render());
-		}
-
-		IEnumerator _Render() {
+			_instances.Add(this);
+			StartCoroutine(_Render(1));
+		}
+
+		private void Update() {
+			// The oldest instance checks on behalf of all, so the size is compared once a frame.
+			if (_USING == 0 || _instances[0] != this) {
+				return;
+			}
+			var mainCam = GameInstance.cam3d;
+			if (mainCam == null) {
+				return;
+			}
+
+			var width = mainCam.pixelWidth;
+			var height = mainCam.pixelHeight;
+			var settled = width == _checkedWidth && height == _checkedHeight;
+			_checkedWidth = width;
+			_checkedHeight = height;
+
+			// While a window is being dragged the size changes all the time; the old capture stays
+			// until the size holds still. An empty size cannot be rendered at all.
+			if (!settled || width <= 0 || height <= 0) {
+				return;
+			}
+			if (width != _sceneWidth || height != _sceneHeight) {
+				RecaptureAll();
+			}
+		}
+
+		/// <summary>
+		/// Drops the scene and all captures, then starts every enabled instance over as if it had
+		/// just been enabled.
+		/// </summary>
+		static void RecaptureAll() {
+			for (var i = 0; i < _instances.Count; ++i) {
+				_instances[i].StopAllCoroutines();
+				_instances[i].ReleaseCapture();
+			}
+			ReleaseScene();
+
+			// Each instance waits one frame longer than the one before it, so the image below is
+			// already on screen when the UI camera renders the next capture.
+			for (var i = 0; i < _instances.Count; ++i) {
+				_instances[i].StartCoroutine(_instances[i]._Render(i + 1));
+			}
+		}
+
+		IEnumerator _Render(int waitFrames) {
 			if (_sprite != null) {
 				// The image is off during rendering, so the UI camera cannot draw this image into
 				// its own capture.
 				_sprite.enabled = false;
-				yield return 1;
+				for (var i = 0; i < waitFrames; ++i) {
+					yield return 1;
+				}
 
 				// The global UI colour is transparent during the capture and set back to opaque
 				// white once it is done.
@@ -139,23 +208,38 @@
 
 		private void OnDisable() {
 			StopAllCoroutines();
+			_instances.Remove(this);
+			ReleaseCapture();
+			if (_USING == 0) {
+				ReleaseScene();
+			}
+		}
+
+		/// <summary>
+		/// Frees the shared scene texture and lets the 3D camera render live again.
+		/// </summary>
+		static void ReleaseScene() {
+			if (_sceneRT != null) {
+				DestroyImmediate(_sceneRT);
+				_sceneRT = null;
+			}
+
+			var mainCam = GameInstance.cam3d;
+			if (mainCam != null) {
+				mainCam.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Frees what this instance owns and takes it out of the counter.
+		/// </summary>
+		void ReleaseCapture() {
 			// _counted pairs each decrement with an increment; an instance disabled before its
 			// coroutine finished never added to the counter.
 			if (_counted) {
 				_counted = false;
 				_USING--;
 			}
-			if (_USING == 0) {
-				if (_sceneRT != null) {
-					DestroyImmediate(_sceneRT);
-					_sceneRT = null;
-				}
-
-				var mainCam = GameInstance.cam3d;
-				if (mainCam != null) {
-					mainCam.enabled = true;
-				}
-			}
 
 			if (_sprite != null) {
 				_sprite.texture = null;
